The error marks in the Mandant master data view can mislead the user. A complaint about the fiscal year can appear on either date field and stays there after the dates are corrected. The mark on the option set outlives the choice that resolves it. Several messages do not say what is expected, such as the allowed account length. A fiscal year beginning in 9999 with no end throws, and a failed switch of the currency list is silent. Each problem should be marked on one field, worded so the user can fix it, and gone once it is fixed.

The fiscal-year check reports to two different places. TxtBeginnValidating, which its comment says is wired to txtEnde's Validating, puts the result of Controller.ValidateWj on txtBeginn.InnerControl. txtBeginn_Validated puts the result of the same call on txtEnde. ErrorProvider keeps its text per control, so neither handler can clear what the other has set.

An example makes that concrete. Take a beginning of 01.04.2024 and an existing end of 31.03.2023, and assume ValidateWj objects to an end before the beginning, as it probably does. Leaving the beginning field marks txtEnde. The user then corrects the end to 31.03.2025 and leaves that field. ValidateWj now returns an empty text, but the handler writes it to txtBeginn.InnerControl, so the mark on txtEnde remains although the dates are fine. It goes only when the beginning is validated again.

The opposite direction is just as bad. If the complaint arises on leaving the end field, it sits on the inner control of txtBeginn. Correcting the beginning runs txtBeginn_Validated, which writes to txtBeginn and possibly txtEnde, but never to that inner control. The user has repaired the right field and is still told it is wrong.

I want one home for this result, and I choose txtEnde. txtBeginn already carries the message for a missing beginning, so putting the comparison there as well would make two messages compete for one mark. txtEnde has no message of its own in these handlers, and it is the field the user is leaving when TxtBeginnValidating runs. With ShowWjEndeError as the only writer, the example above ends with an empty text on txtEnde and nothing left over on the inner control. The left icon alignment goes away with the inner control, because it was only ever set for that one.

txtBeginn_Validated has two more gaps of the same sort. It returns early when there is no beginning, and it skips the check after deriving an end, so an older mark on txtEnde survives both paths. I let it always finish by refreshing txtEnde. Without a beginning there is nothing to compare the end with, so in that case txtEnde is cleared and the missing beginning is reported on txtBeginn. Leaving the end field refreshes both marks for the same reason.

The derivation itself can fail. For a beginning of 01.01.9999 with no end, AddYears(1) would need the year 10000, which DateTime cannot hold, so it throws ArgumentOutOfRangeException out of an event handler while the user is merely tabbing through the form. A four-digit year field probably accepts that input. Under the new condition the end is derived only when the beginning's year is below DateTime.MaxValue.Year, and otherwise txtBeginn says that no end can be calculated and asks for an earlier date.

I prefer that explicit comparison to catching the exception. The limit is exact: every date in 9998 can move one year forward, and no date in 9999 can. A catch around the assignment to WjEnde could also swallow something thrown by the controller's setter, which would hide a different fault. The message applies only while the end is missing, so a user who types 31.12.9999 as the end by hand is not told that a calculation failed.

For ordinary dates the derivation keeps its arithmetic. A beginning of 01.04.2024 without an end still gives 31.03.2025, and 01.01.2024 still gives 31.12.2024. An end that already exists is still never overwritten, only checked again.

The texts are the next weakness. For an account length of 3 the present code says "Geben Sie eine gültige Sachkontenlänge an.", which leaves the user guessing what a valid one is, although the bounds 4 and 8 stand in the condition right above. The new text for 3 is "Die Sachkontenlänge 3 ist ungültig. Geben Sie einen Wert von 4 bis 8 an.", and a missing length names the same range. I take the bounds from two constants used by both the comparison and the texts, so the message cannot drift away from the rule. The accepted values stay 4 to 8 inclusive.

The beginning has a similar problem. Whenever WjBeginn has no value the user is asked to enter one, even if the field visibly contains something like 31.13.2024. The controller property is probably empty in that case because the text cannot be converted, and being asked for a date that is standing right there is confusing. If the text holds any digit, the message now says that the input is not a valid date and names the format TT.MM.JJJJ. I look for digits rather than for an empty text because a masked field may return its separators or placeholders even when nothing has been typed.

The option set has both faults at once. Its message, "Hinterlegen Sie einen Wert.", names neither the thing nor the action, so it becomes a request to choose an Erfassungsvariante. Its mark is refreshed only by txtName_Validated, which means that picking an option leaves the icon standing until some other field is validated. ExtendedOptionSet1_SelectedItemChanged always assigns true or false to Wareneingang, so refreshing this one mark straight afterwards removes it at the moment the problem is solved. I do not call the whole txtName_Validated from there, because that would mark a name or an account length the user has not reached yet.

That is also why the four checks are split into small methods instead of staying in one body that reuses a single error variable. txtName_Validated still covers the same four values in the same order, and the text for a missing name is unchanged. The other handlers can now refresh only the marks that concern them.

The currency switch fails without a word. When GetProjectInventory returns null, chkAlle_CheckedChanged returns, so the check box has changed while the list has not. I keep the early return, since there is no list to show, but put a message on chkAlle that the switch did not work and the current list remains. The next toggle that finds the inventory clears it. A message box would be heavier than the rest of this view, which reports through errorProvider1.

From outside, the view looks the same: the object builder assigns Controller as before, and the launcher test finds the view by its name, neither of which is affected. Tests should pin down that a fiscal-year mark appears only on txtEnde and vanishes whichever date is corrected, that 9999 without an end marks txtBeginn instead of throwing, that lengths 3 and 9 name the range while 4 and 8 give no mark, that choosing an option clears its mark at once, and that a missing inventory marks chkAlle. It is also worth checking the icon next to txtEnde on screen, since this complaint used to appear to the left of the other field.

@@ -36,6 +36,12 @@
         Torderel.Framework.ActionModel.IActionManager actionManager;
 
         /// <summary>
+        /// Inclusive bounds of a valid Sachkontenlaenge, used by the check and by its messages.
+        /// </summary>
+        private const int MinSachkontenlaenge = 4;
+        private const int MaxSachkontenlaenge = 8;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="Torderel.SolvaVel.Presentation.MandantView"/> Klasse.
         /// </summary>
         public MandantView()
@@ -168,6 +174,8 @@
         {
             // Mirrors the load mapping: index 0 gives true, and any other index gives false.
             this.Controller.Wareneingang = this.extendedOptionSet1.SelectedIndex == 0;
+            // The choice resolves a "missing" mark, so it must not wait for another field.
+            this.ShowWareneingangError();
         }
 
 
@@ -202,16 +210,18 @@
 
         /// <summary>
         /// Switches the currency list between data element 1 (checked) and data element 10001
-        /// (unchecked), then restores the selection; if the project inventory is missing, nothing
-        /// changes.
+        /// (unchecked), then restores the selection; if the project inventory is missing, the list
+        /// stays as it is and chkAlle is marked.
         /// </summary>
         private void chkAlle_CheckedChanged(object sender, EventArgs e)
         {
             var inventory = this.Controller.DataelementManager.GetProjectInventory("Torderel.SolvaVel.Dataelements.ProjectInventory");
             if (inventory == null)
             {
+                this.errorProvider1.SetError(this.chkAlle, "Die Währungsliste konnte nicht umgeschaltet werden. Die bisherige Liste bleibt bestehen.");
                 return;
             }
+            this.errorProvider1.SetError(this.chkAlle, string.Empty);
             // Captured before DataSource is replaced, then reapplied at the end.
             object value = this.extendedComboBox2.SelectedValue;
             if (this.chkAlle.Checked)
@@ -241,16 +251,13 @@
         }
 
         /// <summary>
-        /// Wired to txtEnde's Validating, but the icon goes on txtBeginn's inner control. An empty
-        /// result from ValidateWj clears the icon, and the event is never cancelled.
+        /// Wired to txtEnde's Validating. Refreshes the marks of both fiscal-year fields; the event
+        /// is never cancelled.
         /// </summary>
         private void TxtBeginnValidating(object sender, CancelEventArgs e)
         {
-            string error = Controller.ValidateWj();
-            var control = txtBeginn.InnerControl;
-            this.errorProvider1.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
-            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-            this.errorProvider1.SetError(control, error);
+            this.ShowWjBeginnError();
+            this.ShowWjEndeError();
         }
 
         /// <summary>
@@ -259,38 +266,66 @@
         /// </summary>
         private void txtName_Validated(object sender, EventArgs e)
         {
+            this.ShowKontenlaengeError();
+            this.ShowWjBeginnError();
+            errorProvider1.SetError(this.txtName, string.IsNullOrEmpty(Controller.Name) ? "Geben Sie einen Namen an." : string.Empty);
+            this.ShowWareneingangError();
+        }
+
+        /// <summary>
+        /// Marks a missing or invalid account length; both messages name the valid range.
+        /// </summary>
+        private void ShowKontenlaengeError()
+        {
             string error = string.Empty;
-            // Null gives "missing"; the valid range is 4 to 8 inclusive, so 3 or 9 gives the
-            // "invalid" message.
-            if (Controller.Sachkontenlaenge == null)
-            {
-                error = "Geben Sie eine Sachkontenlänge an.";
-            }
-            else if (Controller.Sachkontenlaenge < 4 || Controller.Sachkontenlaenge > 8)
-            {
-                error = "Geben Sie eine gültige Sachkontenlänge an.";
+            var laenge = Controller.Sachkontenlaenge;
+            if (laenge == null)
+            {
+                error = string.Format("Geben Sie eine Sachkontenlänge von {0} bis {1} an.", MinSachkontenlaenge, MaxSachkontenlaenge);
+            }
+            else if (laenge < MinSachkontenlaenge || laenge > MaxSachkontenlaenge)
+            {
+                error = string.Format("Die Sachkontenlänge {0} ist ungültig. Geben Sie einen Wert von {1} bis {2} an.", laenge, MinSachkontenlaenge, MaxSachkontenlaenge);
             }
             errorProvider1.SetError(this.txtKontenlaenge, error);
-
-            error = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks a beginning that is missing, is no date, or is too late to derive a missing end.
+        /// </summary>
+        private void ShowWjBeginnError()
+        {
+            string error = string.Empty;
             if (!Controller.WjBeginn.HasValue)
             {
-                error = "Geben Sie einen Wirtschaftsjahresbeginn an.";
+                // Digits are looked for because a masked text may hold separators without any input.
+                error = this.txtBeginn.Text.Any(char.IsDigit)
+                    ? "Der eingegebene Wirtschaftsjahresbeginn ist kein gültiges Datum. Geben Sie ihn im Format TT.MM.JJJJ an."
+                    : "Geben Sie einen Wirtschaftsjahresbeginn an.";
+            }
+            else if (!Controller.WjEnde.HasValue && Controller.WjBeginn.Value.Year == DateTime.MaxValue.Year)
+            {
+                error = "Zu diesem Wirtschaftsjahresbeginn kann kein Ende berechnet werden. Geben Sie ein früheres Datum an.";
             }
             errorProvider1.SetError(this.txtBeginn, error);
-
-            error = string.Empty;
-            if (string.IsNullOrEmpty(Controller.Name))
-            {
-                error = "Geben Sie einen Namen an.";
-            }
-            errorProvider1.SetError(this.txtName, error);
-            error = string.Empty;
-
-            if (Controller.Wareneingang == null)
-            {
-                error = "Hinterlegen Sie einen Wert.";
-            }
+        }
+
+        /// <summary>
+        /// The only place that shows the result of ValidateWj. Without a beginning there is nothing
+        /// to compare, so the mark is cleared.
+        /// </summary>
+        private void ShowWjEndeError()
+        {
+            string error = Controller.WjBeginn.HasValue ? Controller.ValidateWj() : string.Empty;
+            errorProvider1.SetError(this.txtEnde, error);
+        }
+
+        /// <summary>
+        /// Marks the option set as long as no option has been chosen.
+        /// </summary>
+        private void ShowWareneingangError()
+        {
+            string error = Controller.Wareneingang == null ? "Wählen Sie eine Erfassungsvariante aus." : string.Empty;
             errorProvider1.SetError(this.extendedOptionSet1, error);
         }
 
@@ -308,22 +343,17 @@
         private void txtBeginn_Validated(object sender, EventArgs e)
         {
             this.txtName_Validated(this, e);
-            // With no beginning, the end date is left untouched.
-            if (!this.Controller.WjBeginn.HasValue)
-            {
-                return;
-            }
-            if (!this.Controller.WjEnde.HasValue)
+            // With no beginning, or one in the last year a DateTime can hold, no end is derived. An
+            // end date that already exists is never overwritten, only re-checked.
+            if (this.Controller.WjBeginn.HasValue
+                && !this.Controller.WjEnde.HasValue
+                && this.Controller.WjBeginn.Value.Year < DateTime.MaxValue.Year)
             {
                 // The end is one year minus one day after the beginning: a 01.04. start gives
                 // 31.03. of the next year, and a 01.01. start gives 31.12. of the same year.
                 this.Controller.WjEnde = this.Controller.WjBeginn.Value.AddYears(1).AddDays(-1);
             }
-            else
-            {
-                // An end date that already exists is never overwritten, only re-checked.
-                this.errorProvider1.SetError(txtEnde, Controller.ValidateWj());
-            }
+            this.ShowWjEndeError();
         }
 
         private void btAuswahl_Click(object sender, EventArgs e)
